When a bounce trace is read back from the network, the resulting queue does not line up with the hits that were sent. A hit whose actor or target is not found here simply vanishes, and a hit that matches several child hit targets turns into several entries. Nobody reading the queue can tell which bounce an entry belongs to, or that one went missing in the middle. Readers should be able to ask for exactly one entry per sent hit, in the sent order, with an empty entry for a lost hit. Existing calls and the bytes on the wire must stay as they are.

A bounce trace is an ordered thing: hit one leads to hit two, which leads to hit three. On the sending side that order is solid, because every hit writes its pair of ints, even a hit with no usable id, which goes out as -1 and -1. On the reading side the order survives but the correspondence does not. The number of entries in the returned queue says nothing reliable about the number of hits that were sent.

Two places in the loop cause this. When the id does not resolve to a combat actor, the loop hits a bare continue and the pair leaves no mark. When the actor does resolve, every child hit target whose NetDamage has the matching target id is enqueued, so one pair can give zero, one or several entries. Both are defensible if all you want is a bag of things that were touched, but they are awkward if you want to follow the path from bounce to bounce.

Take three hits sent as the pairs 7/1, 9/2 and 12/1, where actor 9 is not known on the receiving side and the other two each have one matching child. Today the queue holds two entries, the one for actor 7 and the one for actor 12, and anything that walks it sees a direct step between them that never happened. With one entry per hit requested, the queue holds three: the target on 7, then null, then the target on 12. The gap is now visible and the reader decides what to do with it.

The opposite case is a single pair 7/1 where actor 7 has two matching children. Say a shield comes first in the child list, has no NetDamage of its own and falls back to its owner's, which carries target id 1, and an arm comes second with a NetDamage with id 1 on its own DamageController. Today that one hit comes back as two entries, shield then arm. In the new mode it comes back as one, and it should be the arm.

Why the arm and not simply the first match? Serialize only ever writes an id it reads from the NetDamage on the hit's own DamageController; it has no fallback to the owner, and a hit without one goes out as -1. So a child that matches only through its owner cannot be the hit that produced the pair, while a child that matches through its own controller can. I therefore let such a match win and stop looking as soon as I have one. A match through the owner is still kept if nothing better turns up, since it points at the right actor at least. If several children share one controller, the bytes cannot tell them apart, so the first of them is taken.

That preference only holds if both directions agree on what the sent NetDamage is, so I move that lookup out of Serialize into a small private helper and call it from both. Serialize then writes the same two values under the same conditions as before: the target id and the owner's id when the controller exists and has a NetDamage, and -1 for both otherwise. Were the rule spelled out twice, a later change to one side could quietly make the reader prefer the wrong child.

I considered sending an extra index for the exact child, which would settle the ambiguity completely. That changes the layout of the message, and two ends running different builds would misread each other, so it is out of proportion here. I also considered having the reader just report how many hits were lost. A count tells you something is missing but not where, and for a chain of bounces the position is the useful part. A null in the right slot carries both.

The mode is an optional boolean on Deserialize that defaults to false. The shock train component and an online match test both call it with the byte array alone, and those calls keep compiling and keep getting the present result: unresolved pairs skipped, every matching child enqueued in the order found. Only someone who asks for the new mode has to deal with null entries, and the comment above the method says so.

A few edges deserve care. An actor that is found but has no child with the right target id must also give a null, so the enqueue for the new mode sits after the inner loop rather than inside it. The -1 pairs probably never resolve to an actor, so they come out as null and hold their place. A queue with null entries is not meant to be handed back to Serialize, which reads damageController from every hit and would fail on a null just as it does now. I also leave the read of the target id where it is, inside the inner loop, so malformed input behaves as it does today.

A test should pin down the correspondence: send three hits, make the middle actor unknown, and expect three entries with null in second place in the new mode and two entries in the default mode. A second should give one actor a child that matches through its owner ahead of one that matches through its own controller, and expect only the latter in the new mode but both by default. A third should cover a known actor with no matching target, expecting a single null against an empty queue.

@@ -2,6 +2,7 @@
  * Converts a queue of hit targets to bytes and back so a bounce trace can cross the network.
  * Serialize writes two ints per target, the owner's network id then its NetDamage target id.
  * Deserialize reads those pairs in the same order and resolves each to live hit targets.
+ * On request it returns exactly one entry per pair, null where no target is found.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
 {
     public static class BounceWeaponTraceSerializer
     {
-        public static Queue<IHitable> Deserialize(byte[] networkTraceBytes)
+        // With oneEntryPerHit the result has one entry per pair that was sent, in the order sent:
+        // entry n belongs to hit n and is null when that hit has no live target here.
+        // Without it a lost hit leaves no mark and one hit may give several entries.
+        public static Queue<IHitable> Deserialize(byte[] networkTraceBytes, bool oneEntryPerHit = false)
         {
             // Чтобы примитивы типа int, float и другие передавались по сети корректно
             // и считывались корректно, передаваемые данные должны сначала быть сформированы в byte[]
@@ -32,11 +36,17 @@
                 var sender = Game.ActorNetwork.ActorNetwork.Find(networkTrace[i]);
                 var ownerActor = sender as Game.ActorTools.BaseCombatActor;
                 // Pairs with unknown ids or non-combat actors, including the -1 written for
-                // unresolved hits, are dropped.
+                // unresolved hits, are dropped, or give null when every hit needs an entry.
                 if (ownerActor == null)
+                {
+                    if (oneEntryPerHit)
+                        trace.Enqueue(null);
+
                     continue;
+                }
 
                 var ifaces = ownerActor.gameObject.FindIfacesInChildren<IHitable>();
+                IHitable match = null;
 
                 foreach (var iface in ifaces)
                 {
@@ -46,11 +56,29 @@
                     var netDamage = (damageController != null ? damageController.gameObject.FindIface<NetDamage>() : null) ??
                         iface.owner.FindIface<NetDamage>();
 
-                    // Every child hit target whose target id matches is enqueued, so one pair can
-                    // yield several entries or none.
-                    if (netDamage != null && netDamage.targetId == networkTrace[i + 1])
+                    if (netDamage == null || netDamage.targetId != networkTrace[i + 1])
+                        continue;
+
+                    // By default every child hit target whose target id matches is enqueued, so one
+                    // pair can yield several entries or none.
+                    if (!oneEntryPerHit)
+                    {
                         trace.Enqueue(iface);
+                        continue;
+                    }
+
+                    // Serialize only writes an id found on the hit's own DamageController, so such a
+                    // match beats one found through the owner.
+                    bool isSentTarget = netDamage == GetSentNetDamage(iface);
+                    if (match == null || isSentTarget)
+                        match = iface;
+
+                    if (isSentTarget)
+                        break;
                 }
+
+                if (oneEntryPerHit)
+                    trace.Enqueue(match);
             }
 
             return trace;
@@ -66,15 +94,11 @@
                 // Stays -1 when the hit has no DamageController with a NetDamage.
                 int damageControllerId = -1;
                 int ownerHitableId = -1;
-                var damageController = hit.damageController as DamageController;
-                if (damageController != null)
+                var netDamage = GetSentNetDamage(hit);
+                if (netDamage != null)
                 {
-                    var netDamage = damageController.GetComponent<NetDamage>();
-                    if (netDamage != null)
-                    {
-                        damageControllerId = netDamage.targetId;
-                        ownerHitableId = (hit.owner as INetActor).id;
-                    }
+                    damageControllerId = netDamage.targetId;
+                    ownerHitableId = (hit.owner as INetActor).id;
                 }
                 
                 networkTrace[i++] = ownerHitableId;
@@ -89,5 +113,12 @@
 
             return result;
         }
+
+        // The NetDamage whose target id is written for this hit, or null when -1 is written.
+        private static NetDamage GetSentNetDamage(IHitable hit)
+        {
+            var damageController = hit.damageController as DamageController;
+            return damageController != null ? damageController.GetComponent<NetDamage>() : null;
+        }
     }
 }
